URLData fails quietly. When the asset cannot be loaded, or something else of that name is loaded, nothing says so and the static URL properties end in a bare NullReferenceException. When a URL or package lookup finds no entry for the platform, or no record for the AppType, the caller gets null or an empty string with no hint why. We want the Unity console to state the cause: what was looked for and, for an unknown platform, which platforms the asset has. Repeated lookup misses must not flood the console. Return values and exceptions stay as they are.

I start with load_asset. It calls Resources.Load with ASSET_FILE_NAME, casts the result with "as URLData" and returns null if nothing usable comes out. Two different failures collapse into that one null. Either no asset of that name can be loaded from a Resources folder, or one is loaded but is of another type and the cast discards it. Neither leaves a trace.

The null then travels on. The comment on the static URL properties says each of them resolves through Instance, and the comment on Instance says a failed load leaves the cache empty. So a project without the asset gets a NullReferenceException from whichever property is read first, and that exception mentions neither the asset nor the folder it belongs in. Someone has to open this class to learn that a file is missing.

The lookups are quieter still. In get_url_by_app_type a platform that matches no entry gives null, and an entry without the requested AppType gives string.Empty. The two-argument get_package_by_app_type does the same with Package. The two values do differ, but the difference is only known to a reader of the comments, and a caller that passes the result on probably ends up with a button that does nothing.

The first decision is whether to throw. A descriptive exception from the lookups would be the loudest option, but null and the empty string are documented results and callers may well test for them. The same goes for Instance, where a caller may compare with null before using it. So I keep every return value and add a console message at the point where the cause is still known. The static properties still throw when there is no asset, only now the error line precedes the exception.

For the load failure I hold the result of Resources.Load in a local before casting, because after the cast the information about the wrong type is gone. The local has to be declared as UnityEngine.Object, since the file imports System as well and a bare Object would be ambiguous. describe_load_failure then picks one of two texts. If nothing was loaded it gives the asset name and the path in ASSET_FILE_PATH. If something else was loaded it gives the actual type, for example TextAsset, and suggests looking for another asset of the same name, which is the likely way to get into that state.

Severity follows the consequences. A failed load is an error, because nothing in the class can work without the asset. A lookup miss is a warning, because the method returns normally and a build may intentionally leave out an app on some platform. I also pass the asset itself as the context object of the warnings, so that clicking one in the editor leads to the asset that needs fixing.

Repetition needs separate thought for the two cases. A lookup can sit in UI code that runs every frame, so a warning per call would bury everything else. I remember what has been reported in a HashSet on the instance and warn only when Add returns true. A failed load I report on every attempt. Each attempt is a real, failed Resources.Load, and a caller that goes on to use the result gets an exception each time anyway, so the error stays next to the exception it explains. The cost is that code polling Instance without an asset gets an error line per poll, which I accept for a broken setup.

The keys of that set follow the cause rather than the call. If a platform has no entry, every AppType fails for it in the same way, so one warning per platform name is enough, and the text says that all URL and package lookups for it return null. If the entry exists but a record is missing, the key combines the platform and the AppType, so each missing record shows up once. URL and package lookups share the key, because a single absent record is behind both. The set ignores case, as the platform comparison does, so "IOS" and "ios" do not produce two warnings.

Take an asset whose only entry is "Android" and whose PlatformName is "ios", and ask for the URL of AppType.PrivacyPolicy. Today Find returns null and the method returns null in silence. Afterwards it still returns null, and the console shows: URLData: no platform entry matches 'ios' (asked for AppType PrivacyPolicy). URL and package lookups for this platform return null. Platform entries in the asset: 'Android'. Listing the existing entries makes a typing mistake visible at once. Asking for another AppType afterwards returns null with no second warning.

For the second kind of miss, take get_package_by_app_type with AppType.TermsOfService and "android" on the same asset, where the Android entry has no such record. The comparison ignores case, so the entry is found, the loop runs out and the result is the empty string, today and afterwards. What is new is the warning that platform entry 'Android' has no record for AppType TermsOfService. It prints the name as the asset spells it, which is the spelling to search for there.

A few edge cases need to hold. A null platform_name matches nothing in Equals and gives null today; concatenation and string.Format both accept null, so the warning prints an empty pair of quotes and the result does not change. An asset with no platform entries at all would give an empty list at the end of the message, so describe_platforms answers "none" there. A record that exists but holds a blank string is returned as before without a warning, since the lookup itself succeeds. That is useful too: an empty result with no message about that record now points at the record's content.

The set must not end up in the asset. It is a private field without SerializeField, and Unity does not serialize a HashSet, so the stored format is untouched. It lives as long as the loaded instance does, which means that in the editor a warning may not come back until the asset object is reloaded. I find that acceptable for a hint that is already in the console, and I prefer it to a reset hook whose timing would need explaining.

The comments have to move along with the behaviour. The one on Instance speaks only of an asset that is not found, although a wrong type has the same effect, and it should mention the logged error. The one on the static properties should mention the warnings and also the NullReferenceException, which it leaves out today. The summaries of the two lookup methods and the file header get a short addition each. I considered merging the two search loops into one helper, but they return different members and the reports are what need sharing, so the loops stay as they are.

A test should pin the return values first: null for an unknown platform and the empty string for a missing record, for URL and package alike. Then it should expect exactly one warning for two identical misses, one for two AppTypes on the same unknown platform, and two for two missing records under a known platform. A successful lookup must log nothing. For loading, one case without the asset and one with a differently typed asset of the same name should each see null from Instance and the matching error. Any existing test that treats unexpected errors as failures and runs without the asset would have to expect this one; whether there is such a test still has to be checked.

@@ -4,7 +4,8 @@
  * AppData records. A lookup first picks the entry whose platform id matches PlatformName, ignoring
  * case, then scans that entry's records for the requested AppType. The many static URL properties
  * all route through Instance and get_url_by_app_type, so they always answer for the asset's own
- * PlatformName.
+ * PlatformName. When the asset cannot be loaded, or a lookup finds no platform entry or no record,
+ * the cause is written to the Unity console; the returned values are not affected by that.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
   private static URLData s_instance;
 
   /// <summary>
-  /// Loads on first access and caches the result; if no asset named URLData is found, load_asset
-  /// returns null, the cache stays empty and the next access tries to load again.
+  /// Loads on first access and caches the result; if no asset named URLData is found, or the one
+  /// found is of another type, load_asset logs an error and returns null, the cache stays empty and
+  /// the next access tries to load again.
   /// </summary>
   public static URLData Instance
   {
@@ -88,7 +90,9 @@
 
   /// <summary>
   /// Each static URL property resolves through Instance, so it yields null when the asset has no
-  /// entry for PlatformName and an empty string when that entry lacks the AppType.
+  /// entry for PlatformName and an empty string when that entry lacks the AppType; both misses are
+  /// logged as warnings. If the asset cannot be loaded, the property throws a
+  /// NullReferenceException, preceded in the console by the error that load_asset logs.
   /// </summary>
   public static string BrickBreakerHeroURL
   {
@@ -234,6 +238,13 @@
   [SerializeField] private List<PlatformAppData> m_app_data = new List<PlatformAppData>();
 
   /// <summary>
+  /// Keys of the lookup misses already logged, so that a lookup repeated every frame warns only
+  /// once. Not serialized; ignores case because platform names are matched that way too.
+  /// </summary>
+  private readonly HashSet<string> m_reported_misses =
+    new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
   /// Serialized but hidden from the Inspector; it selects which PlatformAppData entry the
   /// single-argument lookups use.
   /// </summary>
@@ -243,14 +254,45 @@
     get { return m_platform_name; }
   }
 
+  /// <summary>
+  /// Explains why no URLData came out of Resources.Load; asset is what the load returned, which is
+  /// null when nothing was found and an object of another type when the name is taken.
+  /// </summary>
+  private static string describe_load_failure(UnityEngine.Object asset)
+  {
+    if (asset == null)
+    {
+      return string.Format(
+        "URLData: no asset named '{0}' could be loaded from a Resources folder. " +
+        "It is expected at '{1}'.",
+        ASSET_FILE_NAME,
+        ASSET_FILE_PATH);
+    }
+
+    return string.Format(
+      "URLData: the asset '{0}' loaded from a Resources folder is a {1}, not a URLData. " +
+      "Check '{2}' and any other asset of that name in a Resources folder.",
+      ASSET_FILE_NAME,
+      asset.GetType().Name,
+      ASSET_FILE_PATH);
+  }
+
+  /// <summary>
+  /// Returns the cached asset or tries to load it; every failed attempt logs an error that names
+  /// the cause and returns null.
+  /// </summary>
   private static URLData load_asset()
   {
     if (null == s_instance)
     {
-      s_instance = Resources.Load(ASSET_FILE_NAME) as URLData;
+      UnityEngine.Object asset = Resources.Load(ASSET_FILE_NAME);
+      s_instance = asset as URLData;
 
       if (null == s_instance)
+      {
+        Debug.LogError(describe_load_failure(asset));
         return null;
+      }
     }
 
     return s_instance;
@@ -259,18 +301,23 @@
   /// <summary>
   /// Returns null when no platform entry matches PlatformName (e.g. PlatformName "ios" against
   /// entries "Android" only), the first matching record's URL when the AppType is present, or an
-  /// empty string when the platform has no record of that AppType.
+  /// empty string when the platform has no record of that AppType. Either miss is logged as a
+  /// warning the first time it happens.
   /// </summary>
   public string get_url_by_app_type(AppType id)
   {
     var platform_app_data = m_app_data.Find(x => x.Platform.Equals(PlatformName, StringComparison.OrdinalIgnoreCase));
     if (platform_app_data == null)
+    {
+      report_missing_platform(PlatformName, id);
       return null;
+    }
     foreach (var item in platform_app_data.AppData)
     {
       if (item.AppType == id)
         return item.URL;
     }
+    report_missing_record(platform_app_data, id);
     return string.Empty;
   }
   
@@ -284,18 +331,73 @@
   /// <summary>
   /// Same search as get_url_by_app_type but for any platform name, returning Package instead; null
   /// means no platform entry, empty means no record for id, and the first record with id wins if
-  /// several share it.
+  /// several share it. Misses are logged in the same way as well.
   /// </summary>
   public string get_package_by_app_type(AppType id, string platform_name)
   {
     var platform_app_data = m_app_data.Find(x => x.Platform.Equals(platform_name, StringComparison.OrdinalIgnoreCase));
     if (platform_app_data == null)
+    {
+      report_missing_platform(platform_name, id);
       return null;
+    }
     foreach (var item in platform_app_data.AppData)
     {
       if (item.AppType == id)
         return item.Package;
     }
+    report_missing_record(platform_app_data, id);
     return string.Empty;
   }
+
+  /// <summary>
+  /// Warns that no platform entry matches platform_name and lists the entries the asset does have.
+  /// Logged once per platform name, whichever AppType is asked for, because every lookup for that
+  /// platform fails for the same reason.
+  /// </summary>
+  private void report_missing_platform(string platform_name, AppType id)
+  {
+    if (!m_reported_misses.Add("platform:" + platform_name))
+      return;
+
+    string message = string.Format(
+      "URLData: no platform entry matches '{0}' (asked for AppType {1}). " +
+      "URL and package lookups for this platform return null. " +
+      "Platform entries in the asset: {2}.",
+      platform_name,
+      id,
+      describe_platforms());
+    Debug.LogWarning(message, this);
+  }
+
+  /// <summary>
+  /// Warns that a platform entry exists but holds no record for id. Logged once per platform and
+  /// AppType; URL and package lookups share the warning, as they miss the same record.
+  /// </summary>
+  private void report_missing_record(PlatformAppData platform_app_data, AppType id)
+  {
+    if (!m_reported_misses.Add("record:" + platform_app_data.Platform + ":" + id))
+      return;
+
+    string message = string.Format(
+      "URLData: platform entry '{0}' has no record for AppType {1}, " +
+      "so its URL and package lookups return an empty string.",
+      platform_app_data.Platform,
+      id);
+    Debug.LogWarning(message, this);
+  }
+
+  /// <summary>
+  /// Quoted, comma-separated platform ids of all entries, or "none" when the asset has no entries.
+  /// </summary>
+  private string describe_platforms()
+  {
+    if (m_app_data.Count == 0)
+      return "none";
+
+    var names = new List<string>();
+    foreach (var item in m_app_data)
+      names.Add("'" + item.Platform + "'");
+    return string.Join(", ", names.ToArray());
+  }
 }
